The movie button on the run-continue popup only reflects whether the video ad is ready at the moment the popup is set up. If the ad finishes loading a little later, the button stays grey and dead until the popup goes away, so the player loses the free way to continue. If the ad stops being ready, the button still looks live but taps do nothing. While the popup is open, the button should follow the ad's readiness both ways within about half a second, even if game time is paused, and regain its normal colour.

Setup asks movieIsReady once. If the answer is no, it disables MovieButtonCollider and paints MovieButtonSprite gray; if the answer is yes, it does nothing at all. The block only ever moves the button in one direction, and only at that instant. An ad loads in its own time, so readiness changing while a player looks at the popup is an ordinary case, and the present lines have no answer to it.

Take a sprite coloured white and an ad that becomes ready three seconds after Setup. Today the collider goes to false and the colour to gray at Setup, and both stay so at three seconds, because nothing in the block ever sets them back. With the collider off, the tap probably never arrives, so the fresh readiness check in OnTapMovieButton cannot help. RunGame passes a movie callback alongside the OK and cancel ones, so a real way to continue is lost here.

The opposite case is milder but still confusing. If the ad is ready at Setup and then lapses, the button keeps its live look, and OnTapMovieButton quietly drops the tap because movieIsReady is false. I keep that check, since it protects the callback, but the button should also show the truth. Refreshing at the top of the tap handler means that a tap landing between two periodic checks greys the button at once.

I put the whole decision in one method, RefreshMovieButton, which compares current readiness with the state the button was last put in and acts only on a difference. That state starts as enabled, which matches the assumption the present code already makes: when the ad is ready it leaves the button exactly as it was laid out. For the white sprite, Setup now sees false against true, remembers white, and applies gray and a disabled collider. The first check after the ad loads sees true against false, enables the collider and puts white back. Checks in between touch nothing, so I do not keep writing over a colour that some other button component may be animating.

The colour has to be remembered, because Color.gray overwrites whatever the sprite had and I should not assume that this was white. I take it at the moment of greying. If a press animation happened to be tinting the sprite just then, the tinted value would be the one restored; that is a narrow window and only cosmetic. Either reference may still be unassigned, so each is checked separately, and when both are missing the method returns before asking about the ad, as the present outer condition does.

For the repeated check I prefer a coroutine started in OnStart to an Update method. PopupBase may have its own Update, and declaring another here could hide it. InvokeRepeating and WaitForSeconds both follow scaled time, and a run waiting on a continue decision may well have time stopped. So the loop yields each frame and compares Time.realtimeSinceStartup with the next due time, half a second apart, which also avoids querying the ad manager every frame.

Starting it in OnStart rather than Setup matters too: a second Setup on the same instance must not start a second loop, and a coroutine cannot start on an inactive object. The comment above OnStart says it runs when the instance is created, so I expect the object to be active then, but that deserves a check in PopupBase. If a popup is ever deactivated and shown again instead of being destroyed, the loop would have stopped; Setup still brings the button up to date in both directions, though later changes would not be followed.

A test should pin down four things: not ready at Setup gives a disabled collider and a gray sprite; becoming ready afterwards restores the collider and the exact earlier colour, also with timeScale at zero; lapsing disables the button again; and a tap while not ready never runs the movie callback. The OK and cancel paths and the jewel labels are not involved, and RunGame fills in the same param as before.

@@ -1,8 +1,10 @@
 /*
  * Offers to continue a run. Setup shows the fixed jewel cost, the player's current jewel count and
- * its label, and greys out and disables the movie button when the video ad is not ready. It also
- * stores the OK, cancel and movie callbacks from the param for the tap handlers.
+ * its label, and stores the OK, cancel and movie callbacks from the param for the tap handlers.
+ * While the popup is open, the movie button is greyed out and disabled whenever the video ad is
+ * not ready, and restored once it is.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RunGameContinuePopupParam : PopupParamBase
@@ -75,6 +77,52 @@
 	protected override void OnStart()
 	{
 		Initialize();
+		StartCoroutine(WatchMovieReady());
+	}
+
+	// ビデオ広告の準備状態を確認する間隔(秒)
+	private const float MovieCheckInterval = 0.5f;
+
+	// State last applied to the movie button; it is laid out in its enabled look.
+	private bool movieButtonEnabled = true;
+	// Sprite colour before greying out, put back when the ad becomes ready.
+	private Color movieButtonColor = Color.white;
+
+	/// <summary>
+	/// Uses real time, so the button keeps following the ad while the game time is stopped.
+	/// </summary>
+	private IEnumerator WatchMovieReady()
+	{
+		float nextCheckTime = Time.realtimeSinceStartup + MovieCheckInterval;
+		while(true)
+		{
+			yield return null;
+			if(Time.realtimeSinceStartup < nextCheckTime) continue;
+
+			RefreshMovieButton();
+			nextCheckTime = Time.realtimeSinceStartup + MovieCheckInterval;
+		}
+	}
+
+	/// <summary>
+	/// Touches the button only when the readiness differs from the state last applied.
+	/// </summary>
+	private void RefreshMovieButton()
+	{
+		if(MovieButtonCollider == null && MovieButtonSprite == null) return;
+
+		bool isReady = movieIsReady;
+		if(isReady == movieButtonEnabled) return;
+		movieButtonEnabled = isReady;
+
+		// ボタンのコライダーを切り替える
+		if(MovieButtonCollider != null) MovieButtonCollider.enabled = isReady;
+		// ボタンのスプライトをグレーアウト、または元の色に戻す
+		if(MovieButtonSprite != null)
+		{
+			if(!isReady) movieButtonColor = MovieButtonSprite.color;
+			MovieButtonSprite.color = isReady ? movieButtonColor : Color.gray;
+		}
 	}
 
 	private System.Action onTapOkButton;
@@ -96,18 +144,7 @@
         HaveJewelText.text = Data.MasterData.Instance.GetMessagText(277);
         HaveJewelCount.text = Data.UserData.Instance.Jewel.ToString();
 
-		// Tested with ||, so one assigned reference is enough to enter the block; each is
-		// checked again before use.
-		if(MovieButtonCollider != null || MovieButtonSprite != null)
-		{
-			if(!movieIsReady)
-			{
-				// ボタンのコライダーを切る
-				if(MovieButtonCollider != null) MovieButtonCollider.enabled = false;
-				// ボタンのスプライトをグレーアウト
-				if(MovieButtonSprite != null) MovieButtonSprite.color = Color.gray;
-			}
-		}
+		RefreshMovieButton();
 
 		onTapOkButton = runGameParam.CallbackOKButton;
 		onTapCancelButton = runGameParam.CallbackCanacelButton;
@@ -132,7 +169,8 @@
 	public void OnTapMovieButton()
 	{
 		// Readiness is checked again at tap time, so a tap while the ad is not ready is ignored
-		// even if the button stayed enabled at Setup.
+		// even if the button was still enabled; the refresh greys it out at once.
+		RefreshMovieButton();
 		if (onTapMovieButton != null && movieIsReady)
 		{
 			onTapMovieButton();
